When a new availability is opened from a calendar slot, the week type, weekday and end are filled in to fit that slot. If the user then moves the start date or start time, those fields keep describing the old slot, so it is easy to save an entry whose weekday or end no longer fits its start. They should follow the start, with the end keeping the slot's length but never running past the end of the day. A field the user has set differently must be left alone. Existing availabilities, and forms opened without a start time, should behave as today.

The prefill for a new availability treats the start time as something that is read once. It puts the same DateTime in dateTimePickerStartDate and dateTimePickerStartTime, derives a week type and a weekday from it, and copies the end time into the two end pickers. After that, nothing in this prefill ties the fields together. The four derived values are correct only for as long as the user leaves the start alone.

Take a slot on Wednesday 3 April 2024 from 08:00 to 08:30. Week 14 is even, so comboBoxWeekType gets index 0, and Wednesday gives comboBoxDayOfWeek index 4. If the user moves the start date to Thursday 11 April, which is in week 15, the present lines leave the indexes at 0 and 4 and the end date on 3 April. The form then states an even week, a Wednesday, and an end eight days before its start. With the new behaviour the same move gives indexes 1 and 5 and an end date of 11 April.

The time has the same weakness. If the start time in that example goes from 08:00 to 10:15, the end time remains 08:30 today. The slot was thirty minutes long, so the useful suggestion is 10:45. The form's validation probably catches some of these cases, but a refusal on saving is a poor substitute for a form that stays consistent, and a stale weekday looks perfectly valid.

The cause is that the rules for week type and weekday sit inline in the prefill and can only run there. I move them into WeekTypeIndex and DayOfWeekIndex, each taking a date and returning an index. The prefill and the later updates then share one rule and cannot drift apart. The seven-way switch becomes the DayOfWeek value plus one, which is exactly what it spells out: Sunday gives 1 and Saturday gives 7. The week calculation keeps the Danish culture, the four-day rule and Monday as first day.

The harder question is when a field may be overwritten. A user may well want a weekday that differs from the start date, since the form offers the two separately. Blindly recalculating on each date change would destroy that choice. So each dependent field follows only while it still holds what was suggested for the previous start.

One way to detect a manual choice is to listen to change events on both combo boxes and both end pickers. Those events can also fire when code sets the value, so I would need a guard flag around every assignment, and a combo box may raise selection events while it is being set up. Comparing the current value with the suggestion for the previous start needs no extra handlers and no guard. Only the two start pickers need ValueChanged handlers.

A plain comparison is not quite enough, though. Week type is chosen here between even and odd, so a manual choice can easily coincide with the suggestion for a later date. Suppose the user picks odd while the start is in week 14, then moves to week 15 and on to week 16. At the first move the combo differs from the even suggestion and is left alone, but at the second it would match odd again and be overwritten with even. I therefore keep one flag per field, and once a mismatch is seen on a move, that field stops following for the rest of the form's life.

The length of the slot has to be remembered rather than measured at each change. The days between start and end, and the time of day between them, are taken once from the prefilled pickers. Every suggestion is then computed from the current start plus those values. This makes intermediate values harmless: typing a date or time in a picker can raise several changes, and each one simply yields the suggestion for that start.

Days and times are kept apart because the form has separate pickers for them. A late start needs a limit: a thirty-minute slot moved to 23:45 would end at 00:15, which on a time picker reads as before the start. I cap the suggestion at 23:59:59. Since the length is remembered, moving the start back to 08:00 gives 08:30 again, because the capped value is still recognised as the suggestion for 23:45.

Some slots have no usable length. If the end's time of day is not later than the start's, as with a slot that ends at midnight, the end time does not follow at all, while the end date still moves along. An end date before the start date does not follow either. When only a start time is given, the week type and weekday follow and the end pickers are left as they are.

Following starts only after both start and end have been prefilled, and only when a start time was given. Attaching the handlers at that point means the prefill itself does not trigger them. An existing object goes through its own branch, which never starts it, so moving the start date of a stored availability does not rewrite its weekday.

There is a caller that opens the form through the startFunction overload without arguments. That path carries no start time, so no handlers are attached and the form opens and reacts as it does now. I considered letting the menu path follow too, but weekday index 0 is never chosen by the prefill, so it probably has a meaning of its own, and filling it in there would be a guess.

The start date handler compares dates without their time part, so a change to that picker that leaves the date the same does nothing. When the end date moves, it keeps the time of day it already had in its picker, and when the end time moves, it keeps its date part. Whatever later reads those pickers therefore sees the same kind of value as today.

A test should open the form with the 3 April slot and check indexes 0 and 4, then set the start date to 11 April and expect 1, 5 and an end date of 11 April. A second should set the weekday by hand before moving the date and expect it to survive two moves, and one for week type should use the week 14, 15, 16 sequence, since that is where a single comparison fails. For times, 10:15 should give 10:45, and 23:45 followed by 08:00 should give 23:59:59 and then 08:30. Opening without a start time and changing the date should leave the other fields untouched.

@@ -5,6 +5,8 @@
  * area, person, district, start time and end time arguments. The update flag set on that path
  * later makes Save call Update or Create on the availability data manager. Save and Cancel both
  * end the function through OnFunctionCompletion, and Save also hands back the stored object.
+ * When a new entry is prefilled from a start time, the week type, weekday and end keep following
+ * the start date and start time until the user sets one of them to something else.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,28 @@
         bool update = true;
 
         /// <summary>
+        /// The start date and start time that the suggested fields were last worked out from.
+        /// </summary>
+        DateTime followedDate;
+        TimeSpan followedTime;
+
+        /// <summary>
+        /// Days and time of day between the prefilled start and end. Remembered from the slot, so
+        /// the end can be worked out again for any new start.
+        /// </summary>
+        int slotDays;
+        TimeSpan slotLength;
+
+        /// <summary>
+        /// Each is true while its field follows the start. It turns false for good when the start
+        /// is moved and the field no longer holds the value suggested for the previous start.
+        /// </summary>
+        bool weekTypeFollows = false;
+        bool dayOfWeekFollows = false;
+        bool endDateFollows = false;
+        bool endTimeFollows = false;
+
+        /// <summary>
         /// Cast once when the object is built and reused by the local area handler, so each
         /// selection change doesn't fetch the managers again.
         /// </summary>
@@ -38,6 +62,16 @@
         PersonDataManager pdm = (PersonDataManager)DataManagerFactory.personDataManager;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Supplies the calendar for the week numbers.
+        /// </summary>
+        private static readonly CultureInfo danishCulture = new CultureInfo("da-DK");
+
+        /// <summary>
+        /// The latest end time that is suggested, so a late start never gives an end after midnight.
+        /// </summary>
+        private static readonly TimeSpan lastEndTime = new TimeSpan(23, 59, 59);
 
         enum enumMode : int {
             Child,
@@ -89,6 +123,8 @@
                     DataManagerFactory.personDataManager.PopulateEnsurePresence(_ctrlMA.comboBoxSpecialist, persons, _availabilityObject.DentistId, "Name");
 
                     _ctrlMA.populateControl(_availabilityObject);
+                    // FollowStart is not called here: the stored week type, weekday and end are the
+                    // user's own and stay put when the start is moved.
                     // Marks the object as existing, so Save sends it to Update instead of Create.
                     update = true;
                 } else {
@@ -129,44 +165,10 @@
                         _ctrlMA.dateTimePickerStartDate.Value = (DateTime)args["startTime"];
                         _ctrlMA.dateTimePickerStartTime.Value = (DateTime)args["startTime"];
 
-                        CultureInfo cultureInfo = new CultureInfo("da-DK");
-                        // The week number comes from the Danish calendar, with weeks starting on
-                        // Monday and the first week holding at least four days. An even week
-                        // selects entry 0 and an odd week entry 1. For example, week 14 gives 14 %
-                        // 2 = 0, so index 0, and week 15 gives index 1.
-                        if ((cultureInfo.Calendar.GetWeekOfYear(_ctrlMA.dateTimePickerStartDate.Value, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) % 2) == 0) {
-                            _ctrlMA.comboBoxWeekType.SelectedIndex = 0;
-                        } else {
-                            _ctrlMA.comboBoxWeekType.SelectedIndex = 1;
-                        }
-
-                        // Each weekday maps to its DayOfWeek value plus one. Sunday (0) becomes 1
-                        // and Wednesday (3) becomes 4, so index 0 is never chosen here.
-                        switch (((DateTime)args["startTime"]).DayOfWeek) {
-                            case DayOfWeek.Sunday:
-                                _ctrlMA.comboBoxDayOfWeek.SelectedIndex = 1;
-                                break;
-                            case DayOfWeek.Monday:
-                                _ctrlMA.comboBoxDayOfWeek.SelectedIndex = 2;
-                                break;
-                            case DayOfWeek.Tuesday:
-                                _ctrlMA.comboBoxDayOfWeek.SelectedIndex = 3;
-                                break;
-                            case DayOfWeek.Wednesday:
-                                _ctrlMA.comboBoxDayOfWeek.SelectedIndex = 4;
-                                break;
-                            case DayOfWeek.Thursday:
-                                _ctrlMA.comboBoxDayOfWeek.SelectedIndex = 5;
-                                break;
-                            case DayOfWeek.Friday:
-                                _ctrlMA.comboBoxDayOfWeek.SelectedIndex = 6;
-                                break;
-                            case DayOfWeek.Saturday:
-                                _ctrlMA.comboBoxDayOfWeek.SelectedIndex = 7;
-                                break;
-                            default:
-                                break;
-                        }
+                        // The same two rules are used again when the user moves the start date.
+                        DateTime startDate = _ctrlMA.dateTimePickerStartDate.Value;
+                        _ctrlMA.comboBoxWeekType.SelectedIndex = WeekTypeIndex(startDate);
+                        _ctrlMA.comboBoxDayOfWeek.SelectedIndex = DayOfWeekIndex(startDate);
                         #endregion
                     }
 
@@ -178,6 +180,12 @@
                         _ctrlMA.dateTimePickerEndTime.Value = (DateTime)args["endTime"];
                     }
                     #endregion
+
+                    // Must come after both the start and the end are prefilled, because the length
+                    // of the slot is read from the pickers.
+                    if (null != args["startTime"]) {
+                        FollowStart(null != args["endTime"]);
+                    }
                     #endregion
                 }
             }
@@ -185,12 +193,58 @@
 
         public override void startFunction() {
             // An empty argument list has no "availabilityObject" entry, so this overload always
-            // takes the new-availability path.
+            // takes the new-availability path. It has no "startTime" entry either, so no field
+            // follows the start date or start time.
             startFunction(new FunctionArguments());
         }
         #endregion //Overrides
 
         #region Event Handling
+        /// <summary>
+        /// Moves the week type, weekday and end date along with the start date, except for those
+        /// the user has set to something else.
+        /// </summary>
+        private void dateTimePickerStartDate_ValueChanged(object sender, EventArgs e) {
+            DateTime previous = followedDate;
+            followedDate = _ctrlMA.dateTimePickerStartDate.Value.Date;
+            if (followedDate == previous) {
+                return;
+            }
+
+            weekTypeFollows = weekTypeFollows && _ctrlMA.comboBoxWeekType.SelectedIndex == WeekTypeIndex(previous);
+            if (weekTypeFollows) {
+                _ctrlMA.comboBoxWeekType.SelectedIndex = WeekTypeIndex(followedDate);
+            }
+
+            dayOfWeekFollows = dayOfWeekFollows && _ctrlMA.comboBoxDayOfWeek.SelectedIndex == DayOfWeekIndex(previous);
+            if (dayOfWeekFollows) {
+                _ctrlMA.comboBoxDayOfWeek.SelectedIndex = DayOfWeekIndex(followedDate);
+            }
+
+            DateTime end = _ctrlMA.dateTimePickerEndDate.Value;
+            endDateFollows = endDateFollows && end.Date == previous.AddDays(slotDays);
+            if (endDateFollows) {
+                _ctrlMA.dateTimePickerEndDate.Value = followedDate.AddDays(slotDays).Add(end.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end time along with the start time, unless the user has set another end time.
+        /// </summary>
+        private void dateTimePickerStartTime_ValueChanged(object sender, EventArgs e) {
+            TimeSpan previous = followedTime;
+            followedTime = _ctrlMA.dateTimePickerStartTime.Value.TimeOfDay;
+            if (followedTime == previous) {
+                return;
+            }
+
+            DateTime end = _ctrlMA.dateTimePickerEndTime.Value;
+            endTimeFollows = endTimeFollows && end.TimeOfDay == SuggestedEndTime(previous);
+            if (endTimeFollows) {
+                _ctrlMA.dateTimePickerEndTime.Value = end.Date.Add(SuggestedEndTime(followedTime));
+            }
+        }
+
         private void buttonSave_Click(object sender, EventArgs e) {
             Save();
         }
@@ -214,6 +268,22 @@
         #endregion //Event Handling
         
         #region Methods
+        /// <summary>
+        /// Entry in comboBoxWeekType for a date: 0 for an even week and 1 for an odd one. Weeks
+        /// start on Monday and the first week holds at least four days.
+        /// </summary>
+        private static int WeekTypeIndex(DateTime date) {
+            return danishCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) % 2;
+        }
+
+        /// <summary>
+        /// Entry in comboBoxDayOfWeek for a date: the DayOfWeek value plus one. Sunday (0) becomes
+        /// 1 and Wednesday (3) becomes 4, so index 0 is never chosen.
+        /// </summary>
+        private static int DayOfWeekIndex(DateTime date) {
+            return (int)date.DayOfWeek + 1;
+        }
+
         public override bool Save() {
             // Validation runs first. On failure Save returns false before the object or the
             // database is touched.
@@ -263,6 +333,33 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Lets the prefilled fields follow the start pickers from now on. The end only takes part
+        /// when it was prefilled too and lies after the start.
+        /// </summary>
+        private void FollowStart(bool endGiven) {
+            followedDate = _ctrlMA.dateTimePickerStartDate.Value.Date;
+            followedTime = _ctrlMA.dateTimePickerStartTime.Value.TimeOfDay;
+            weekTypeFollows = true;
+            dayOfWeekFollows = true;
+
+            slotDays = (_ctrlMA.dateTimePickerEndDate.Value.Date - followedDate).Days;
+            endDateFollows = endGiven && slotDays >= 0;
+            slotLength = _ctrlMA.dateTimePickerEndTime.Value.TimeOfDay - followedTime;
+            endTimeFollows = endGiven && slotLength > TimeSpan.Zero;
+
+            _ctrlMA.dateTimePickerStartDate.ValueChanged += new EventHandler(dateTimePickerStartDate_ValueChanged);
+            _ctrlMA.dateTimePickerStartTime.ValueChanged += new EventHandler(dateTimePickerStartTime_ValueChanged);
+        }
+
+        /// <summary>
+        /// The start time plus the length of the slot, held back at the end of the day.
+        /// </summary>
+        private TimeSpan SuggestedEndTime(TimeSpan startTime) {
+            TimeSpan end = startTime + slotLength;
+            return end > lastEndTime ? lastEndTime : end;
+        }
         #endregion //Methods
     }
 }
